The activity strip on the VIP reward page counts every active record the player has, including those not marked for recharge display. That leaves empty pages at the end, and the right arrow keeps leading onto them. The left arrow is also missing on the second page, and the page used for the arrows is whichever item happened to be drawn last. The strip should contain only the activities it can show. Arrows should appear exactly when there is a page to go to, each click should land squarely on that page, and the claimed mark should belong to the page mostly in view.

The strip keeps two different ideas of how long it is. InitActiveImage stores the full ActiveRecords count in actionCount, and GetDataLength hands that number to the list view. The same method then walks the records and keeps an image only where the template exists and IsShowInRecharge is set, advancing index for those alone. As soon as one record is filtered out, the list view is told about more items than there are images.

The right arrow shares the mistake. Both its click handler and its drawing condition in DrawGameActive compare currentIndex with ActiveRecords.Count - 1, so neither knows where the pictures end. The left arrow has a different fault: it is drawn only when currentIndex is greater than 1, while its click handler accepts anything above 0. On the second page, stepping back is allowed but nothing on screen offers it.

Take a player with five active records, three of which are marked for recharge display. The maps hold keys 0, 1 and 2, yet actionCount is 5. On index 2 the right arrow still appears because 2 is less than 4, and a click adds 617 to an offset of 1234, giving 1851. Index 3 has no entry in m_activeImgs, so that page holds no picture. With the length taken from the pages themselves, the count is 3, index 2 is the last page, the arrow is gone and the click is refused.

The third weakness is currentIndex itself. DrawGameActive overwrites it on every call, so when two neighbouring items are drawn in one frame the later call wins. In the middle of a swipe that is probably the higher index, even if only a sliver of it is on screen. Using a drawing callback as the source of truth for navigation is the awkward part here, and correcting the two counts alone would leave it in place.

I want one list to answer every question about the strip. Each entry pairs a CImage with its ActiveRecord, which replaces two dictionaries whose keys are just consecutive positions and which have to be filled in step. The list's Count becomes the data length, the last valid index and the limit for both arrows, so these can no longer drift apart.

A smaller repair would be to assign actionCount after the loop and use it in both comparisons, plus changing the left arrow's test to greater than 0. That fixes the blank pages, but it keeps the position dependent on draw order and leaves three structures to keep in agreement. Since nearly every line involved has to be touched anyway, I prefer to restructure the strip once.

For the current page I derive the index from the list view's OffsetX. The present code already defines that relation: it opens on a page by setting OffsetX to the index times DataSize.x, and the arrows move by one DataSize.x. Dividing by the width and rounding gives the page that fills most of the strip, and clamping to the list keeps overscroll harmless. MAX_OVER_X is 100, so an overshoot of that size on either end still rounds to the end page when the width is 617.

Rounding assumes that OffsetX follows the finger during a drag and is not only updated once the list settles. That is probably so, given that the handlers read and write it directly, but it still has to be checked in CDataListView. If it only changes at rest, the arrows would switch when the swipe finishes, which is still a sound result.

The arrows then ask for a neighbouring page instead of adding a width to whatever the offset is. Suppose the offset is 200 during a swipe away from the first page. Today a right click, if currentIndex permits it, produces 817, which lies between pages. Under the new rule 200 divided by 617 rounds to page 0, the target is page 1 and the offset becomes exactly 617. A request outside the list does nothing, which also covers an empty strip, where the current page is -1.

Drawing needs to be separated as well. At the moment each item's callback draws the arrows first and its own picture afterwards, so the picture probably covers them where they overlap. The claimed mark is drawn for any drawn item whose record is HasGot, although it is only one image object. I let DrawGameActive draw just the picture and put the mark and the arrows in an overlay that OnDraw paints after the child manager. They are then drawn once per frame, on top, and for one agreed page.

I leave the arrows out of the component manager with IsVisval set to false, as they are now. They are drawn by an explicit Draw call today and will still be, so I do not alter how those controls treat that flag. The claimed mark keeps its IsVisval switching too, now driven by the current page, and reads the status from the record when drawing, so a status that changes on the same record object takes effect on the next draw.

The opening page keeps its priority: the first record with status None, then the first with status Finish. When there is neither, today's code leaves the offset alone, which can point past the end once the strip has become shorter. I fall back to the clamped current page there. An offset of 1234 with only two pages left therefore becomes 617, while a valid page stays selected and is merely squared up if the offset was between pages. If ActiveRecords is null, the earlier pages and offset are still kept, as now.

For callers nothing changes in shape. FrmVipReward constructs this control with itself as the parent, and the constructor is untouched, as is every public member. The new pieces are private, and the class comment needs to say that only displayable activities reach the strip and that the overlay comes after the children. The comments that mention actionCount, currentIndex or the maps have to go with them.

A test should pin down the five-record case: a length of 3, no right arrow on index 2, and a right click there leaving the offset at 1234. It should also check that both arrows appear on index 1, that a single page has neither, and that an empty strip ignores both clicks. Further cases worth having are an offset of 200 resolving to page 0 and 400 to page 1, and the opening choice with None present, with only Finish present, and with only HasGot records in a strip that has shrunk.

@@ -3,9 +3,10 @@
  * horizontally paged strip of recharge activity images, a VipInfoForRecharge progress block, a
  * reward grid and the get and recharge buttons. The constructor creates every child through
  * InitForm and then wires the two buttons. InitData(template) must be called afterwards: it sets
- * Level, fills the activity strip from the player's active records and adds either a hero-led
- * layout or a plain reward grid. Each frame, OnUpdate enables the get button only while the
- * player's VIP level is at least Level. Update and drawing are then passed to the child manager.
+ * Level, fills the activity strip with one page for each active record that is marked for recharge
+ * display, and adds either a hero-led layout or a plain reward grid. Each frame, OnUpdate enables
+ * the get button only while the player's VIP level is at least Level. Update and drawing are then
+ * passed to the child manager, and the strip's arrows and status image are drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,16 @@
     {
         /// <summary>
         /// Everything passed to AddChild is updated and drawn through this manager. The arrow
-        /// buttons and the status image are never added. They are drawn by hand from DrawGameActive
-        /// instead.
+        /// buttons and the status image are never added. They are drawn by hand from
+        /// DrawActiveOverlay instead.
         /// </summary>
         private readonly SubComponentManager components;
 
         /// <summary>
-        /// Holds the index from the latest DrawGameActive call. The arrow click handlers read it to
-        /// decide whether a page step is allowed.
-        /// </summary>
-        private int currentIndex;
-        /// <summary>
-        /// Returned to the list view as its item count. InitActiveImage sets it to the full number
-        /// of player records, counted before the IsShowInRecharge filter.
-        /// </summary>
-        private int actionCount;
+        /// The pages of the activity strip in display order. Only records that can be shown get a
+        /// page, so its Count is the item count of the list view and the limit for both arrows.
+        /// </summary>
+        private readonly List<ActivePage> m_activePages = new List<ActivePage>();
         private int rechargeCount;
       
         private CButtonZoom btnGet;//领取按钮
@@ -59,11 +55,27 @@
 
         private readonly string baseFolder = FContent.PATH_UI + "首充奖励/";
         /// <summary>
-        /// Keyed by display position among shown records only. The two maps are filled together in
-        /// InitActiveImage, so they always hold the same keys.
-        /// </summary>
-        Dictionary<int, CImage> m_activeImgs = new Dictionary<int, CImage>();
-        Dictionary<int, ActiveRecord> m_activeRecords = new Dictionary<int, ActiveRecord>();
+        /// One page of the activity strip: the picture of an activity and the player's record of it.
+        /// </summary>
+        private class ActivePage
+        {
+            public readonly CImage Image;
+            public readonly ActiveRecord Record;
+
+            public ActivePage(CImage image, ActiveRecord record)
+            {
+                Image = image;
+                Record = record;
+            }
+
+            /// <summary>
+            /// Read from the record each time, so a status change on it is picked up.
+            /// </summary>
+            public bool HasGot
+            {
+                get { return Record.Status == ActiveStatus.HasGot; }
+            }
+        }
 
         /// <summary>
         /// 背景框
@@ -181,11 +193,11 @@
             m_listViewForActive.MAX_OVER_X = 100;
             m_listViewForActive.Y = m_panel.Y + 96;
             m_listViewForActive.DrawData = DrawGameActive;
-            // The count is read through a delegate, so the list follows whatever InitActiveImage
-            // last stored in actionCount.
+            // The count is read through a delegate, so the list follows the pages that
+            // InitActiveImage last built.
             m_listViewForActive.GetDataLength = () =>
             {
-                return actionCount;
+                return m_activePages.Count;
             };
             m_listViewForActive.ScrollTriggerDistance = 5;
             m_listViewForActive.SpeedTimes = -10;
@@ -199,31 +211,18 @@
 
             FImage image = FContent.LoadImage(baseFolder + "arrow_left.png");
             m_leftBtn = new CButtonZoom(Parent, image, null, 0, 0, 0);
-            // Each left-arrow click moves back by exactly one page width (617), but only while
-            // currentIndex is above 0.
-            m_leftBtn.Click += (s, e) => {
-                if (currentIndex > 0)
-                {
-                    m_listViewForActive.OffsetX -= (int)m_listViewForActive.DataSize.x;
-                }
-            };
+            // ShowActivePage ignores a page that does not exist, so neither arrow needs a check of
+            // its own.
+            m_leftBtn.Click += (s, e) => { ShowActivePage(GetCurrentPage() - 1); };
             m_leftBtn.SetXY(m_listViewForActive.X + 5
                 , m_listViewForActive.Y + (m_listViewForActive.DataSize.y - image.Height) / 2);
             // Both arrows are marked not visible and are kept out of the component manager.
-            // DrawGameActive decides when each one is drawn.
+            // DrawActiveOverlay decides when each one is drawn.
             m_leftBtn.IsVisval = false;
 
             image = FContent.LoadImage(baseFolder + "arrow_right.png");
             m_rightBtn = new CButtonZoom(Parent, image, null, 0, 0, 0);
-            m_rightBtn.Click += (s, e) =>
-            {
-                // The right arrow's limit uses the player's full ActiveRecords count, not the
-                // number of images in m_activeImgs.
-                if (currentIndex < GameCenter.Controller.Model.Player.ActiveRecords.Count - 1)
-                {
-                    m_listViewForActive.OffsetX += (int)m_listViewForActive.DataSize.x;
-                }
-            };
+            m_rightBtn.Click += (s, e) => { ShowActivePage(GetCurrentPage() + 1); };
             m_rightBtn.SetXY(m_listViewForActive.X + m_listViewForActive.DataSize.x - image.Width - 5
                 , m_listViewForActive.Y + (m_listViewForActive.DataSize.y - image.Height) / 2);
             m_rightBtn.IsVisval = false;
@@ -257,43 +256,64 @@
         private void DrawGameActive(FGraphics g, float x, float y, int index)
         {
             float y1 = y - this.Parent.Y;
-            CImage img = null;
-            // When more than one item is drawn in a frame, the last index drawn wins. That value
-            // then drives the arrows and the click checks.
-            currentIndex = index;
-            // The left arrow is drawn only from index 2 upwards.
-            if (currentIndex > 1)
-            {
-                m_leftBtn.Draw(g);
-            }
-            if (currentIndex < GameCenter.Controller.Model.Player.ActiveRecords.Count - 1 && currentIndex >= 0)
-            {
-                m_rightBtn.Draw(g);
-            }
-            // Indexes that have no stored image draw nothing but the arrows. This happens when
-            // actionCount counts records that the filter left out.
-            if (m_activeImgs.TryGetValue(index, out img))
-            {
+            // Only the picture is drawn here. Everything that depends on the current page is left to
+            // DrawActiveOverlay, because several items can be drawn in one frame.
+            if (index >= 0 && index < m_activePages.Count)
+            {
+                CImage img = m_activePages[index].Image;
                 img.SetXY(x, y1);
                 img.Draw(g);
-                ActiveRecord activeRecord;
-                if (m_activeRecords.TryGetValue(index, out activeRecord))
-                {
-                    if (activeRecord != null)
-                    {
-                        // The status image is drawn only over an item whose record is HasGot.
-                        // Otherwise it is flagged not visible.
-                        if (activeRecord.Status == ActiveStatus.HasGot)
-                        {
-                            m_activeStatusImg.IsVisval = true;
-                            m_activeStatusImg.Draw(g);
-                        }
-                        else
-                        {
-                            m_activeStatusImg.IsVisval = false;
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the page that fills most of the strip, or -1 when the strip is empty. Scrolling past
+        /// either end still counts as the first or the last page.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            if (m_activePages.Count == 0)
+            {
+                return -1;
+            }
+            int page = Mathf.RoundToInt((float)m_listViewForActive.OffsetX / m_listViewForActive.DataSize.x);
+            return Mathf.Clamp(page, 0, m_activePages.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls the strip so that the page fills it exactly. A page that does not exist is
+        /// ignored and the strip stays where it is.
+        /// </summary>
+        private void ShowActivePage(int page)
+        {
+            if (page < 0 || page >= m_activePages.Count)
+            {
+                return;
+            }
+            m_listViewForActive.OffsetX = (int)(page * m_listViewForActive.DataSize.x);
+        }
+
+        /// <summary>
+        /// Draws what lies on top of the strip: the status image when the reward of the current page
+        /// has been taken, and an arrow for each side that has another page.
+        /// </summary>
+        private void DrawActiveOverlay(FGraphics g)
+        {
+            int page = GetCurrentPage();
+            bool hasGot = page >= 0 && m_activePages[page].HasGot;
+            m_activeStatusImg.IsVisval = hasGot;
+            if (hasGot)
+            {
+                m_activeStatusImg.Draw(g);
+            }
+            if (page > 0)
+            {
+                m_leftBtn.Draw(g);
+            }
+            // An empty strip gives page -1 and a limit of -1, so no arrow is drawn for it.
+            if (page < m_activePages.Count - 1)
+            {
+                m_rightBtn.Draw(g);
             }
         }
 
@@ -308,6 +328,8 @@
         protected override void OnDraw(FGraphics g)
         {
             this.components.Draw(g);
+            // The list view is one of the components, so the overlay has to come after them.
+            this.DrawActiveOverlay(g);
         }
 
         /// <summary>
@@ -478,50 +500,68 @@
             //加载活动图片
             if (GameCenter.Controller.Model.Player.ActiveRecords != null)
             {
-                // The maps are cleared only when ActiveRecords is non-null. If it is null, the
-                // earlier images, records and actionCount are kept.
-                m_activeImgs.Clear();
-                m_activeRecords.Clear();
-                int index = 0;
-                // doIndex is the first shown record whose status is None, and readyIndex is the
-                // first that is Finish. Both are display positions, and -1 means none was found.
-                int doIndex = -1;
-                int readyIndex = -1;
-                actionCount=GameCenter.Controller.Model.Player.ActiveRecords.Count;
+                // The pages are rebuilt only when ActiveRecords is non-null. If it is null, the
+                // earlier pages and the offset are kept.
+                m_activePages.Clear();
                 foreach (var record in GameCenter.Controller.Model.Player.ActiveRecords)
                 {
-                    var template = Templates.GetActiveTemplate(record.TemplateId);
-                    // Records with no template, or not marked for recharge display, are skipped
-                    // without moving index forward.
-                    if (template != null && template.IsShowInRecharge)
+                    ActivePage page = CreateActivePage(record);
+                    if (page != null)
                     {
-                        if (record.Status == ActiveStatus.None && doIndex == -1)
-                        {
-                            doIndex = index;
-                        }
-                        if (record.Status == ActiveStatus.Finish && readyIndex == -1)
-                        {
-                            readyIndex = index;
-                        }
-                        CImage img = new CImage(Parent);
-                        img.Image = FContent.LoadImage(baseFolder + template.ActiveImageId + ".png");
-                        m_activeImgs.Add(index, img);
-                        m_activeRecords.Add(index, record);
-                        index++;
+                        m_activePages.Add(page);
                     }
                 }
-                // The strip scrolls to the first None record, or failing that the first Finish
-                // record. Otherwise its offset is left as it was. For example, doIndex 2 gives
-                // OffsetX 1234.
-                if (doIndex != -1)
+                ShowActivePage(GetOpeningPage());
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for one record. Records with no template, or not marked for recharge
+        /// display, have no page and give null.
+        /// </summary>
+        private ActivePage CreateActivePage(ActiveRecord record)
+        {
+            var template = Templates.GetActiveTemplate(record.TemplateId);
+            if (template == null || !template.IsShowInRecharge)
+            {
+                return null;
+            }
+            CImage img = new CImage(Parent);
+            img.Image = FContent.LoadImage(baseFolder + template.ActiveImageId + ".png");
+            return new ActivePage(img, record);
+        }
+
+        /// <summary>
+        /// The strip opens on the first None record, or failing that the first Finish record.
+        /// Otherwise it stays on the current page, or on the last one if the strip became shorter.
+        /// </summary>
+        private int GetOpeningPage()
+        {
+            int page = FindPageByStatus(ActiveStatus.None);
+            if (page == -1)
+            {
+                page = FindPageByStatus(ActiveStatus.Finish);
+            }
+            if (page == -1)
+            {
+                page = GetCurrentPage();
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Gives the first page whose record has the status, or -1 when there is none.
+        /// </summary>
+        private int FindPageByStatus(ActiveStatus status)
+        {
+            for (int i = 0; i < m_activePages.Count; i++)
+            {
+                if (m_activePages[i].Record.Status == status)
                 {
-                    m_listViewForActive.OffsetX = (int)(doIndex * m_listViewForActive.DataSize.x);
+                    return i;
                 }
-                else if (readyIndex != -1)
-                {
-                    m_listViewForActive.OffsetX = (int)(readyIndex * m_listViewForActive.DataSize.x);
-                }
-            }
+            }
+            return -1;
         }
     }
 }
